The usage model covers the usages of all bearers, yet resetting a usage, switching a warning and choosing the reset day each work for one given bearer only. Anyone who wants the same reset day or warning everywhere, or wants to start all counters afresh, has to walk through the usages by hand each time, and can easily miss one. Please make it possible to do each of these three things for all bearers in a single call on the model. Existing implementations and callers of the model must keep working unchanged, and the per-bearer operations should point to the new possibility.

The comment at the top of the interface already states the tension: the model aggregates the usages of all bearers, while each setter applies to the given usage only. ResetUsage, SetWarning and SetSelectedDay all take an IUsage as their first argument, so an action meant for everything becomes a loop at the calling side. That is no bug, but the loop carries a decision each caller has to get right alone, namely how to walk a collection while calling methods that may well change the model underneath.

I want the all-bearer form for exactly these three. Reset needs nothing besides the usage, a warning is described by a WarningOptions value and a bool, and the day is a plain int, so the same arguments make sense for every bearer. SetLimit and SetLimitUnit take an IOption instead. Such an option probably comes from the option list of one particular usage, and passing it to another could select something that bearer does not offer. I leave the IOption setters alone and say why in the comment of the new class, so that the gap reads as deliberate.

The obvious place would be three more members on IUsageModel. That would force every class implementing the interface to grow the same three loops before it compiles again, and test doubles would suffer equally. Default bodies inside the interface would avoid this, but they depend on a language version and runtime I cannot take for granted here. Extension methods in a static class next to the interface give callers the same model.Something() syntax, keep the interface contract as it is and hold the loop in one place. The names end in ForAll or contain All, rather than being overloads of the existing names, because a call that touches every bearer should look different from one that touches a single one.

The three methods share one private helper that runs an action for each entry of Usages. It copies the entries into a List first. Setting or resetting a usage probably raises one of the model's events, and a handler could lead to the collection being rebuilt; enumerating a live list during that would throw an InvalidOperationException halfway through. With the copy, the set of bearers is fixed at the moment of the call. A usage that appears during the run is not included, which I find acceptable and easier to explain.

Take a model with three usages and the reset day 15. Under the present interface the caller has to issue SetSelectedDay(usage, 15) three times, once per usage; if the loop stops after two, the third keeps its old day. With the new method a single call with 15 leads to the same three SetSelectedDay calls, in the order in which Usages yields them. If Usages is empty, nothing is called and nothing fails.

For the reset, a usage without a defined initial condition keeps its current value, as the comment on ResetUsage says. Since the new method only delegates to ResetUsage, that rule holds per bearer: of two usages where only one has an initial condition, that one goes back and the other stays as it is. I add no second rule on top, and I do not validate the day either, because whatever the model does with an odd value should be the same for one bearer or for all.

Two behaviours deserve to be known. If one of the delegated calls throws, the exception reaches the caller and the remaining usages are not touched, just as in a handwritten loop. And a model whose Usages returns null would make the copy throw an ArgumentNullException; implementations probably return an empty sequence, but that still has to be checked.

A test should use a fake model that records its calls and pin down that each method reaches every usage exactly once, in order, with the arguments passed through unchanged, including selected being false. One more case should have the fake alter its own list inside SetWarning and expect the run to finish over the original entries. An empty list should record nothing.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Aggregates usages of all bearers; each setter below applies to the given usage only.
+        /// See <see cref="UsageModelBearerExtensions"/> for what can be applied to all of them at once.
         /// </summary>
         event MisaliaAction UsageViewUpdated;                                            // Emitted when a view for one of the Usages has changed it's selections
         event Action<IUsage> UsageUpdated;                                          // Emitted after a Usage has actualised it's data
@@ -45,7 +46,7 @@
         { get; set; }												// True if the authentication for gathering of Usage is locked - while it is locked no Usages can be gathered!
         /// <summary>
         /// Returns the usage to its initial condition; where none is defined, the current value
-        /// stays.
+        /// stays. <see cref="UsageModelBearerExtensions.ResetAllUsages"/> does this for all bearers.
         /// </summary>
         void ResetUsage(IUsage usage);                                              // if you call this event for any usage, this usage goes back to its initial condition. When an initial condition is not defined, should remain the current value 
         void UsageRefresh();                                                        // Issues getting an update of usage
@@ -57,9 +58,13 @@
         /// </summary>
         void SetLimit(IUsage usage, IOption option);                                // Set the limits for the given bearer
         void SetLimitUnit(IUsage usage, IOption option);                            // Set the limit (MB, GB, sec, h) for the given bearer
+        /// <summary>
+        /// <see cref="UsageModelBearerExtensions.SetWarningForAll"/> does this for all bearers.
+        /// </summary>
         void SetWarning(IUsage usage, WarningOptions option, bool selected);        // Set the warning for the given bearer
         /// <summary>
         /// The day sets when usage is reset, matching UsageStartDay.
+        /// <see cref="UsageModelBearerExtensions.SetSelectedDayForAll"/> does this for all bearers.
         /// </summary>
         void SetSelectedDay(IUsage usage, int day);                                 // Date of reset usage
 
@@ -70,4 +75,44 @@
         /// </summary>
         void StartOnlineBill(string onlineBill);                                    // calls the default web browser to start the online bill page
     }
+
+    /// <summary>
+    /// Applies to every usage of the model what IUsageModel offers for a single usage.
+    /// Setters taking an IOption are left out, as the options may differ between bearers.
+    /// </summary>
+    public static class UsageModelBearerExtensions
+    {
+        /// <summary>
+        /// Calls ResetUsage for the usages of all bearers.
+        /// </summary>
+        public static void ResetAllUsages(this IUsageModel model)
+        {
+            ForEachUsage(model, usage => model.ResetUsage(usage));
+        }
+
+        /// <summary>
+        /// Sets or clears the given warning for all bearers.
+        /// </summary>
+        public static void SetWarningForAll(this IUsageModel model, WarningOptions option, bool selected)
+        {
+            ForEachUsage(model, usage => model.SetWarning(usage, option, selected));
+        }
+
+        /// <summary>
+        /// Sets the same reset day for all bearers.
+        /// </summary>
+        public static void SetSelectedDayForAll(this IUsageModel model, int day)
+        {
+            ForEachUsage(model, usage => model.SetSelectedDay(usage, day));
+        }
+
+        // Works on a copy, because Usages may change while the model is being updated
+        private static void ForEachUsage(IUsageModel model, Action<IUsage> action)
+        {
+            foreach (IUsage usage in new List<IUsage>(model.Usages))
+            {
+                action(usage);
+            }
+        }
+    }
 }
